The calendar tests on the employee dashboard check only part of how the From and To dates are entered. Validation is tried only with both dates blank, so nothing checks that the page blames only the field that is actually wrong, or that text which is not a date is rejected with the same message. The day-first case switches the thread culture and restores it only if the request succeeds. Nothing compares a day-first entry with the same range typed month-first. Add these cases, and make the culture switch always restore itself.

The calendar test posts to /EmpDashboard/Index four times. Each post repeats the same chain: PostAsync with PortalFixture.Form built from a StartDate and an EndDate pair, then ReadAsStringAsync on the content. The test also writes the same two regular expressions out in full, one that counts numbered day cells with or without a bgcolor attribute and one that pulls out the colour and day number of every coloured cell. Any new calendar case would have to repeat the chain and the regexes again, so the first step is to give them names inside DashboardTests.

I add three private static helpers next to the constructor. PostCalendarAsync takes a client and the two date strings and returns the response body. DayCells counts matches of the day-cell pattern. ColouredDays returns the "colour:day" strings as a list. The existing test then calls these helpers instead of the inline code. The patterns are copied character for character. DayCells is still applied to string.Concat(months) in the first case, so the expected 61 and the expected coloured sequence of yellow:2 through orange:8 mean exactly what they meant before. Nothing is loosened. The client that SignInAsync returns is used with GetStringAsync and PostAsync, so it is probably a plain HttpClient, and that is the parameter type I give the helpers.

The culture handling is the weakest point. The test saves CultureInfo.CurrentCulture, sets en-GB, awaits the post, and only then puts the old culture back. If the request throws, the restore never runs and the rest of the method keeps en-GB. I move the switch into a fourth helper, PostCalendarInCultureAsync. It sets the named culture, posts through PostCalendarAsync, and restores the previous culture in a finally block. CurrentCulture is probably carried in the async execution context, so a change made inside an awaited helper most likely would not reach the caller anyway. The finally still makes the intent explicit and does not depend on that detail. The helper needs PreserveExecutionContext on the test server for the culture to reach the request at all, so every test that uses it keeps setting that flag first, as the existing test does.

With the helper in place, the en-GB part of the existing test shrinks to one call. The assertions are unchanged: 30 day cells for 15/11/2026 to 20/11/2026, and an orange 18.

That case shows the day-first strings are accepted and produce a November calendar. It does not show they mean the same range as the month-first form. If the server parsed 15/11 some other way and landed in a different 30-day month that happened to have an orange 18, the assertions would still pass. So I add a test that posts the same range twice through the culture helper. Once it uses en-US with 11/15/2026 and 11/20/2026, and once en-GB with 15/11/2026 and 20/11/2026. It asserts 30 day cells on the month-first page, "November 2026" on the day-first page, and equal ColouredDays lists for the two. Equal coloured sequences pin down that both inputs describe the same dates in the same month.

I pick en-US explicitly for the month-first half and do not rely on whatever the server's default culture is. The first case posts 11/01/2026 with no culture set, so the default is probably month-first already. Naming it removes the guess from the new test.

Here is what the two posts look like in practice. With en-US and 11/15/2026 to 11/20/2026, the page probably draws the whole of November, as the existing 30-cell assertion for the same range in en-GB suggests. Its coloured list is whatever November's coloured days are, including orange:18. With en-GB and 15/11/2026 to 20/11/2026, the list must come out identical.

Validation is the other gap. The existing test posts empty strings for both dates and checks that both messages appear, "From date cannot be empty and should be a valid date" and the matching To message. It also checks that the balances table still renders. That cannot tell whether the controller reports each field on its own or prints both messages whenever anything is wrong. The wording "should be a valid date" also promises that text which is not a date is rejected, and nothing exercises that.

So a second new test posts an empty StartDate with a real EndDate, 11/20/2026. It expects the From message, no To message, and no calendar table. It then posts a real StartDate, 11/15/2026, with the text "not a date" as EndDate. It expects the To message, no From message, and no calendar table. The check that "<td>Sick Leave</td><td>96.0</td>" still appears is repeated here, because a rejected range should leave the balances in place, just as the all-empty case does.

I leave out two other cases the code might suggest. A reversed range, with the start after the end, has no message text in the file to assert against, so I would only be guessing. A range crossing a year boundary adds nothing that the November-to-December case does not already cover for multi-month drawing.

The new tests go directly after the calendar test and before the head-shot test, so the calendar cases stay together. The validation test never changes the culture, so it does not touch PreserveExecutionContext. The culture test sets the flag itself, because xUnit does not promise any order between tests that share the class fixture.

Only the test class changes. The fixture, the controller routes and every existing expected value stay as they are. Each existing assertion keeps its literal value, and the four new helpers are private to DashboardTests, so FaqTests and anything else using PortalFixture are unaffected.

@@ -11,6 +11,36 @@
     public DashboardTests(PortalFixture fixture)
     {
         this.fixture = fixture;
+    }
+
+    private static async Task<string> PostCalendarAsync(HttpClient client, string startDate, string endDate)
+    {
+        var response = await client.PostAsync("/EmpDashboard/Index", PortalFixture.Form(("StartDate", startDate), ("EndDate", endDate)));
+        return await response.Content.ReadAsStringAsync();
+    }
+
+    private static async Task<string> PostCalendarInCultureAsync(HttpClient client, string culture, string startDate, string endDate)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            return await PostCalendarAsync(client, startDate, endDate);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    private static int DayCells(string html)
+    {
+        return Regex.Matches(html, @"<td( bgcolor='\w+')?>\d+</td>").Count;
+    }
+
+    private static List<string> ColouredDays(string html)
+    {
+        return Regex.Matches(html, @"<td bgcolor='(\w+)'>(\d+)</td>").Select(m => m.Groups[1].Value + ":" + m.Groups[2].Value).ToList();
     }
 
     [Fact]
@@ -30,31 +60,56 @@
     {
         fixture.Portal.Server.PreserveExecutionContext = true;
         var client = await fixture.SignInAsync("100001");
-        var html = await (await client.PostAsync("/EmpDashboard/Index", PortalFixture.Form(("StartDate", "11/01/2026"), ("EndDate", "12/10/2026")))).Content.ReadAsStringAsync();
+        var html = await PostCalendarAsync(client, "11/01/2026", "12/10/2026");
         var months = Regex.Matches(html, "<table border=1.*?</table>", RegexOptions.Singleline).Select(m => m.Value).ToList();
         Assert.Equal(2, months.Count);
         Assert.Contains("November 2026", months[0]);
-        Assert.Equal(61, Regex.Matches(string.Concat(months), @"<td( bgcolor='\w+')?>\d+</td>").Count);
-        var coloured = Regex.Matches(html, @"<td bgcolor='(\w+)'>(\d+)</td>").Select(m => m.Groups[1].Value + ":" + m.Groups[2].Value);
+        Assert.Equal(61, DayCells(string.Concat(months)));
+        var coloured = ColouredDays(html);
         Assert.Equal(new[] { "yellow:2", "yellow:3", "blue:7", "green:13", "orange:18", "gray:1", "orange:8" }, coloured);
         Assert.Contains("<td>25</td>", months[0]);
         Assert.Contains("Workers' Comp.", html);
 
-        var none = await (await client.PostAsync("/EmpDashboard/Index", PortalFixture.Form(("StartDate", "03/01/2026"), ("EndDate", "04/30/2026")))).Content.ReadAsStringAsync();
+        var none = await PostCalendarAsync(client, "03/01/2026", "04/30/2026");
         Assert.Contains("No data found for the PRN/EIN & date range entered", none);
         Assert.DoesNotContain("<table border=1", none);
 
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-        var dayFirst = await (await client.PostAsync("/EmpDashboard/Index", PortalFixture.Form(("StartDate", "15/11/2026"), ("EndDate", "20/11/2026")))).Content.ReadAsStringAsync();
-        CultureInfo.CurrentCulture = culture;
-        Assert.Equal(30, Regex.Matches(dayFirst, @"<td( bgcolor='\w+')?>\d+</td>").Count);
+        var dayFirst = await PostCalendarInCultureAsync(client, "en-GB", "15/11/2026", "20/11/2026");
+        Assert.Equal(30, DayCells(dayFirst));
         Assert.Contains("<td bgcolor='orange'>18</td>", dayFirst);
 
-        var empty = await (await client.PostAsync("/EmpDashboard/Index", PortalFixture.Form(("StartDate", ""), ("EndDate", "")))).Content.ReadAsStringAsync();
+        var empty = await PostCalendarAsync(client, "", "");
         Assert.Contains("From date cannot be empty and should be a valid date", empty);
         Assert.Contains("To date cannot be empty and should be a valid date", empty);
         Assert.Contains("<td>Sick Leave</td><td>96.0</td>", empty);
+    }
+
+    [Fact]
+    public async Task CalendarReadsTheSameRangeWhetherTypedMonthFirstOrDayFirst()
+    {
+        fixture.Portal.Server.PreserveExecutionContext = true;
+        var client = await fixture.SignInAsync("100001");
+        var monthFirst = await PostCalendarInCultureAsync(client, "en-US", "11/15/2026", "11/20/2026");
+        var dayFirst = await PostCalendarInCultureAsync(client, "en-GB", "15/11/2026", "20/11/2026");
+        Assert.Equal(30, DayCells(monthFirst));
+        Assert.Contains("November 2026", dayFirst);
+        Assert.Equal(ColouredDays(monthFirst), ColouredDays(dayFirst));
+    }
+
+    [Fact]
+    public async Task CalendarNamesOnlyTheDateThatIsMissingOrUnreadable()
+    {
+        var client = await fixture.SignInAsync("100001");
+        var noStart = await PostCalendarAsync(client, "", "11/20/2026");
+        Assert.Contains("From date cannot be empty and should be a valid date", noStart);
+        Assert.DoesNotContain("To date cannot be empty and should be a valid date", noStart);
+        Assert.DoesNotContain("<table border=1", noStart);
+
+        var badEnd = await PostCalendarAsync(client, "11/15/2026", "not a date");
+        Assert.DoesNotContain("From date cannot be empty and should be a valid date", badEnd);
+        Assert.Contains("To date cannot be empty and should be a valid date", badEnd);
+        Assert.DoesNotContain("<table border=1", badEnd);
+        Assert.Contains("<td>Sick Leave</td><td>96.0</td>", badEnd);
     }
 
     [Fact]
